A handler that subscribes to RoutingConfigChanged after a routing configuration has arrived gets nothing until the next one comes in. If the routing setup rarely changes, that component can work without routing information for a long time, with no sign that it missed anything. A late subscriber should be given the most recent configuration as part of subscribing, and a handler that unsubscribes and subscribes again should be given it too. Handlers subscribed before the first configuration should see what they see today. A configuration that arrives during a subscription must be neither lost nor followed by an older one.

RoutingConfigChanged is a plain field-like event today. OnRoutingConfigChanged copies the delegate to a local, checks it for null and calls it with the arguments that just came in. Nothing is kept once that call returns, so a configuration exists only for the handlers attached at that moment. For a momentary notification that would be fine, but a routing configuration is state: it holds until another one replaces it, and a component that joins late needs it just as much as one that joined early.

Take a configuration A that arrives with no handler attached, followed by a handler H that subscribes. Under the present lines the local is null when A arrives, A is dropped, and H hears nothing until some B is delivered. Under the new lines A is stored in latestRoutingConfig, the subscription calls H with A before it returns, and B later reaches H through the normal raise. If H subscribes first and A arrives afterwards, latestRoutingConfig is still null at subscription, so nothing is replayed and H gets A once, exactly as now.

The one caller I know of, AutoRoutingProvider, creates the function and attaches its handler in the very next statement, so it most likely always subscribes before anything has arrived and notices no difference. The gain is for any consumer attached later, and for a handler that detaches and comes back. The latter is called with the latest configuration again even if it has seen it before. I accept that, because the function has no idea what a returning handler still remembers.

I considered exposing the last configuration as a readable property and leaving the event alone. That puts the burden on each subscriber, which would have to read and subscribe in some order and handle an update landing between the two steps. Reading first can miss an update, and subscribing first can process an old value after a new one. Doing the replay inside the add accessor settles the matter once, and subscribers keep the += syntax and the signature they already use.

That ordering is the reason for the lock. Recording the new configuration and copying the handler list have to be one step. If a subscription gets the lock first, the new handler is in the copied list and receives the arriving configuration through the raise; if the raise gets it first, the handler is missing from the copy but finds that configuration in latestRoutingConfig. Either way it gets it once. The replay itself also has to stay under the lock, otherwise an older value picked up by the subscriber could be delivered after the newer one had already been raised.

Calling a handler under a lock has a cost: one that waits during its replay for another thread that is delivering configuration would deadlock. I state that in the event's remarks rather than give up the ordering. The lock is reentrant, so a handler may unsubscribe itself from within the replay. That is also why the handler joins the list before it is called: in the reverse order its own unsubscribe would find nothing to remove and it would then be added anyway. The ordinary raise still calls handlers outside the lock, as a slow handler there should not hold up subscriptions.

Two smaller cases follow from writing the accessors by hand. Adding a null delegate to a field-like event does nothing, so the replay checks value as well as the stored configuration. If a handler throws during its replay, the exception comes out of the subscription and the handler remains subscribed; I leave that alone, since swallowing it would hide a real fault. The replay calls only the new handler, so existing handlers are not disturbed by someone else joining.

A test should pin down that a handler subscribed after A and then B is called once, with B, and with the function as sender. It should also check that subscribing before any configuration triggers no call, that an early handler is not called again when a second one joins, that a handler removed during its own replay does not receive the next configuration, and that resubscribing delivers the latest one again.

@@ -8,16 +8,54 @@
     /// <summary>
     /// Sub-function for the routing client's configuration.
     ///
-    /// Publishes RoutingConfigValueEventArgs.
+    /// Publishes RoutingConfigValueEventArgs, and keeps the latest one for handlers that
+    /// subscribe after it was received.
     /// </summary>
     internal sealed class RoutingConfigAssignerFunction : AssignerFunction
     {
+        #region Fields
+        // Guards the two fields below, so a configuration that arrives during a subscription is
+        // neither missed by the new handler nor followed by an older one.
+        private readonly object routingConfigLock = new object();
+        private EventHandler<RoutingConfigValueEventArgs> routingConfigHandlers;
+
+        // The last configuration received, or null before the first one.
+        private RoutingConfigValueEventArgs latestRoutingConfig;
+        #endregion
+
         #region Events
         /// <summary>
         /// Raised when a routing configuration is received, with the
-        /// <see cref="RoutingConfigValueEventArgs"/>.
+        /// <see cref="RoutingConfigValueEventArgs"/>. A handler that subscribes later is called
+        /// with the latest configuration before the subscription returns.
         /// </summary>
-        public event EventHandler<RoutingConfigValueEventArgs> RoutingConfigChanged;
+        /// <remarks>
+        /// That first call is made under a lock, so the handler must not wait in it for another
+        /// thread that delivers configuration.
+        /// </remarks>
+        public event EventHandler<RoutingConfigValueEventArgs> RoutingConfigChanged
+        {
+            add
+            {
+                lock (this.routingConfigLock)
+                {
+                    // Added before the replay, so a handler can unsubscribe itself during it.
+                    this.routingConfigHandlers += value;
+                    if (value != null && this.latestRoutingConfig != null)
+                    {
+                        value(this, this.latestRoutingConfig);
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (this.routingConfigLock)
+                {
+                    this.routingConfigHandlers -= value;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -44,7 +82,7 @@
         protected override void Input(ValueEventArgs e)
         {
             // Any other argument type is rejected, so displays and handlers only ever see routing
-            // configuration.
+            // configuration, and nothing else is kept for later subscribers.
             var routing = e as RoutingConfigValueEventArgs;
             if (routing == null)
             {
@@ -60,9 +98,16 @@
         #endregion
         private void OnRoutingConfigChanged(RoutingConfigValueEventArgs e)
         {
-            // The handler is copied to a local first, so an unsubscribe on another thread between
-            // the null check and the call cannot cause a null call.
-            var handler = this.RoutingConfigChanged;
+            // The configuration is stored and the handlers are copied in one step, so a handler
+            // subscribing meanwhile gets this configuration exactly once. The copy is called
+            // outside the lock, so a slow handler does not hold up subscriptions.
+            EventHandler<RoutingConfigValueEventArgs> handler;
+            lock (this.routingConfigLock)
+            {
+                this.latestRoutingConfig = e;
+                handler = this.routingConfigHandlers;
+            }
+
             if (handler != null)
             {
                 handler(this, e);
